The cheque and boleto totals of a receipt each spell out the same parcel sum query in full, differing only in the joined table. The credit movement lookups likewise repeat the operation, company and vale conditions in every receipt-keyed overload. A correction to one copy can easily miss another, and then the amount entered, or the movements found, would depend on which method was called.

Each of these rules should be stated once, and the existing methods should rely on it. Signatures, totals, loaded fields and returned movements must stay exactly as they are today.

GetTotalLancadoCheque and GetTotalLancadoBoleto ask the same question of the parcel table. Both take a COALESCE of SUM over ValorCapitalTotal, start from DocumentoParcelaReceberVO, inner join the table of their own kind on the parcel id, and then filter by OperacaoGeradora and by the company of the receiving operation. The only things that really vary are the joined table's name and the field in that table that points back to the parcel.

That makes the copy risky rather than just long. The rule for which parcels count as already entered is a business rule, and it is the same rule for both kinds. If somebody corrects the company condition in the cheque query and forgets the boleto one, nothing fails to compile and nothing throws; one of the two amounts is simply wrong. The receipt page subtracts the overall total from the receipt's value to get what is still owed, so a drift there probably shows up as a wrong remaining amount.

The credit lookups have the same weakness in another form. For movements without a vale, the overload with the default fields and the one with fields chosen by the caller both write out operation id, company id and ValeCredito == null. The vale-linked pair repeats the first two conditions with ValeCredito != null. In both families an overload keyed by an OperacaoVO also exists, and the comment on the first one already calls it the same filter.

For the totals I put the query in one private method, GetTotalCapitalParcelaVinculada, which receives the table name and the expression for the parcel reference. Cheque and boleto each create their own entity, as they do now, and hand over those two values. The method is private because nobody outside needs to ask for a parcel total by table name; the two public methods remain the vocabulary that callers use.

I considered passing a ready-made field object instead of an expression, but that would make the helper depend on whatever type DBField.Field returns, and it would make each caller repeat the table name inside that object. Passing the expression keeps the qualification in one place: the helper uses tabelaTipo both as the join target and as the qualifier of the join field, so the two cannot disagree. The type is the same Expression<Func<object>> that the credit overloads accept for their field lists, so it is not a new idea here.

One point to confirm is how DBField.Field treats an Id seen through an object-returning lambda, since the int is then wrapped in a conversion. I expect no difference, because lambdas over both an Id and a whole entity reference already go to that method, which suggests it probably takes object expressions anyway. Comparing the SQL text for cheque and for boleto before and after settles the matter quickly.

It would also be possible to merge cheque and boleto into a single query that sums both kinds. I don't want that. The receipt page asks for the cheque total on its own, and a combined sum would lose the separate figure. Two inner joins in one query would also keep only parcels that have both a cheque row and a boleto row, which is a different question altogether.

For the credit lookups no new method is needed, because the chain is already there. The overload with default fields calls the one that takes a field list, and that one calls the overload keyed by an operation, passing recebimento.Operacao. I prefer this to a helper that builds only the criteria, since such a helper would need to name the criteria type and share the movement instance, and it would still leave several near-identical GetAllList calls behind. The operation-keyed overload has to carry the same three conditions for this to hold, so I check its body against the ones I replace, in both families.

This does rely on recebimento.Operacao being an OperacaoVO or something derived from it. The way its Id and Empresa.Id are read fits that, and the compiler gives the final answer. A receipt without an Operacao or an Empresa is no better served than today: the present criteria already read both ids through it, so it is not an input that works now and stops working later.

Another detail is that the default overload now builds its field list over one CreditoMovimentacaoVO while the query itself is built over another. Callers elsewhere in the class already pass lists made from their own instance, so field paths evidently don't depend on sharing the object. What is slightly different is the bare () => movimentacao entry, which names the whole entity rather than a field. I keep the local name movimentacao in the default overloads, and I want a check that this entry still loads the movement itself.

Take a receipt whose operation id is 42 and company id is 3, with two cheque parcels of 100.00 and 50.00 and one boleto parcel of 80.00. Today the cheque query joins the cheque table, keeps the first two and returns 150.00, and the boleto query returns 80.00. Afterwards both calls go through the shared query with their own table name and return the same 150.00 and 80.00. With no boleto parcel, SUM yields NULL, COALESCE makes it 0, and the boleto total is 0 in both forms.

For credits, suppose operation 42 of company 3 has movement 7 with no vale and movement 8 with one. At present the receipt-keyed lookup without vale returns 7 and the vale-linked one returns 8. With the delegation, ids 42 and 3 are read from the same Operacao object one call further down, so the answers are still 7 and 8. The default vale-linked call also keeps asking for ValeCredito.Id and ValeCredito.PessoaDestino.Id, because its field list is passed along whole.

The comments need some care too. The COALESCE explanation on the cheque total describes something that now happens in the shared query, so it moves there, and the cheque summary keeps only the outcome. The comments on the operation-keyed credit overloads should say that the receipt overloads end there, because the first one presents itself as meant for callers with no receipt, which would no longer be the whole story. The warning that Empresa must be set stays in both.

A test should pin the generated SQL or the result for cheque and boleto over the same data, including a receipt with no parcels and a parcel of another company. For credits it should store one movement with a vale and one without, call all three overloads of each family and expect the same ids from each, and check that the default overloads still fill NomeRazao and Observacao. No caller has to change, since every public signature keeps its parameters and return type.

@@ -36,66 +36,63 @@
         /// <summary>
         /// Sums ValorCapitalTotal of receivable parcels that have a cheque row, keeping parcels
         /// whose OperacaoGeradora is the receipt's operation id and whose receiving operation
-        /// belongs to the same company. COALESCE turns the NULL that SUM gives over zero rows into
-        /// 0, so ExecuteScalar&lt;decimal&gt; always receives a number.
+        /// belongs to the same company. With no such parcel the total is 0.
         /// </summary>
         public static decimal GetTotalLancadoCheque(IEntityManager entityManager, DocumentoRecebimentoVO recebimento)
         {
+            ChequeParcelaReceberVO cheque = new ChequeParcelaReceberVO();
+
+            return GetTotalCapitalParcelaVinculada(entityManager, recebimento, cheque.TableAttribute.Name,
+                () => cheque.DocumentoParcelaReceber.Id);
+        }
+
+        /// <summary>
+        /// Unlike the cheque and boleto totals, this sums each parcel's remaining value rather than
+        /// its capital total, in memory, loading only that field; parcels of 100.50 and 49.25 give
+        /// 149.75, and an empty list gives 0.
+        /// </summary>
+        public static decimal GetTotalLancadoDuplicata(IEntityManager entityManager, DocumentoRecebimentoVO recebimento)
+        {
+            DuplicataParcelaReceberVO duplicata = new DuplicataParcelaReceberVO();
+            IList<DuplicataParcelaReceberVO> lancados = GetDuplicataParcelaLancados(entityManager, recebimento, ExpressionList.New(() => duplicata.DocumentoParcelaReceber.ValorRestante));
+            // Rounded to two places here, so the figure this method returns is already rounded
+            // before GetTotalLancado adds it.
+            return MathUtils.Round(lancados.Sum(x => x.DocumentoParcelaReceber.ValorRestante), 2);
+        }
+
+        /// <summary>
+        /// Same query shape as the cheque total, joined to the boleto table instead, so only
+        /// parcels with a boleto row are summed and zero rows still give 0.
+        /// </summary>
+        public static decimal GetTotalLancadoBoleto(IEntityManager entityManager, DocumentoRecebimentoVO recebimento)
+        {
+            BoletoParcelaReceberVO boleto = new BoletoParcelaReceberVO();
+
+            return GetTotalCapitalParcelaVinculada(entityManager, recebimento, boleto.TableAttribute.Name,
+                () => boleto.DocumentoParcelaReceber.Id);
+        }
+
+        /// <summary>
+        /// Capital total of the receipt's parcels that have a row in tabelaTipo, the table of one
+        /// payment kind; campoParcela is the field of that table that points to the parcel.
+        /// COALESCE turns the NULL that SUM gives over zero rows into 0, so
+        /// ExecuteScalar&lt;decimal&gt; always receives a number.
+        /// </summary>
+        private static decimal GetTotalCapitalParcelaVinculada(IEntityManager entityManager, DocumentoRecebimentoVO recebimento, String tabelaTipo,
+            System.Linq.Expressions.Expression<Func<object>> campoParcela)
+        {
             DocumentoParcelaReceberVO documentoParcela = new DocumentoParcelaReceberVO();
-            ChequeParcelaReceberVO cheque = new ChequeParcelaReceberVO();
-
-            // The inner join drops every parcel without a matching cheque row, and the filter
-            // columns are qualified with the parcel table's name so they are not read from the
-            // joined table.
+
+            // The inner join drops every parcel without a matching row in tabelaTipo, and the
+            // filter columns are qualified with the parcel table's name so they are not read from
+            // the joined table.
             DBSelectQuery query = DBQuery
                 .Select()
                 .Field(DBFunction.Function(Function.COALESCE,
                        DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => documentoParcela.ValorCapitalTotal)), DBConst.Decimal(0)))
                 .From(documentoParcela)
-                   .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id), Compare.Equal,
-                              DBField.Field(() => cheque.DocumentoParcelaReceber.Id, cheque.TableAttribute.Name))
-                .Where(DBField.Field(() => documentoParcela.OperacaoGeradora, documentoParcela.TableAttribute.Name), Compare.Equal,
-                       DBConst.Int32(recebimento.Operacao.Id))
-                   .AndWhere(DBField.Field(() => documentoParcela.OperacaoRecebimento.Operacao.Empresa.Id, documentoParcela.TableAttribute.Name), Compare.Equal,
-                             DBConst.Int32(recebimento.Operacao.Empresa.Id));
-
-            // The query is rendered as text in the SQL dialect of the entity manager's database
-            // and then run as a single scalar.
-            String sql = query.ToSQLString(entityManager.DatabaseSqlBuilder(), false);
-
-            return DataUtils.ExecuteScalar<decimal>(entityManager, sql);
-        }
-
-        /// <summary>
-        /// Unlike the cheque and boleto totals, this sums each parcel's remaining value rather than
-        /// its capital total, in memory, loading only that field; parcels of 100.50 and 49.25 give
-        /// 149.75, and an empty list gives 0.
-        /// </summary>
-        public static decimal GetTotalLancadoDuplicata(IEntityManager entityManager, DocumentoRecebimentoVO recebimento)
-        {
-            DuplicataParcelaReceberVO duplicata = new DuplicataParcelaReceberVO();
-            IList<DuplicataParcelaReceberVO> lancados = GetDuplicataParcelaLancados(entityManager, recebimento, ExpressionList.New(() => duplicata.DocumentoParcelaReceber.ValorRestante));
-            // Rounded to two places here, so the figure this method returns is already rounded
-            // before GetTotalLancado adds it.
-            return MathUtils.Round(lancados.Sum(x => x.DocumentoParcelaReceber.ValorRestante), 2);
-        }
-
-        /// <summary>
-        /// Same query shape as the cheque total, joined to the boleto table instead, so only
-        /// parcels with a boleto row are summed and zero rows still give 0.
-        /// </summary>
-        public static decimal GetTotalLancadoBoleto(IEntityManager entityManager, DocumentoRecebimentoVO recebimento)
-        {
-            DocumentoParcelaReceberVO documentoParcela = new DocumentoParcelaReceberVO();
-            BoletoParcelaReceberVO boleto = new BoletoParcelaReceberVO();
-
-            DBSelectQuery query = DBQuery
-                .Select()
-                .Field(DBFunction.Function(Function.COALESCE,
-                       DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => documentoParcela.ValorCapitalTotal)), DBConst.Decimal(0)))
-                .From(documentoParcela)
-                   .InnerJoin(boleto.TableAttribute.Name, DBField.Field(() => documentoParcela.Id), Compare.Equal,
-                              DBField.Field(() => boleto.DocumentoParcelaReceber.Id, boleto.TableAttribute.Name))
+                   .InnerJoin(tabelaTipo, DBField.Field(() => documentoParcela.Id), Compare.Equal,
+                              DBField.Field(campoParcela, tabelaTipo))
                 .Where(DBField.Field(() => documentoParcela.OperacaoGeradora, documentoParcela.TableAttribute.Name), Compare.Equal,
                        DBConst.Int32(recebimento.Operacao.Id))
                    .AndWhere(DBField.Field(() => documentoParcela.OperacaoRecebimento.Operacao.Empresa.Id, documentoParcela.TableAttribute.Name), Compare.Equal,
@@ -151,9 +148,8 @@
         public static IList<CreditoMovimentacaoVO> GetCreditoMovimentacaoSemVale(IEntityManager em, DocumentoRecebimentoVO recebimento)
         {
             CreditoMovimentacaoVO movimentacao = new CreditoMovimentacaoVO();
-            return em.GetAllList(movimentacao, ExpressionList.New(() => movimentacao, () => movimentacao.OperacaoRecebimento,
-                () => movimentacao.Pessoa.NomeRazao, () => movimentacao.Observacao), DetachedCriteria.New(() => movimentacao.Operacao.Id == recebimento.Operacao.Id,
-                () => movimentacao.Operacao.Empresa.Id == recebimento.Operacao.Empresa.Id, () => movimentacao.ValeCredito == null));
+            return GetCreditoMovimentacaoSemVale(em, recebimento, ExpressionList.New(() => movimentacao, () => movimentacao.OperacaoRecebimento,
+                () => movimentacao.Pessoa.NomeRazao, () => movimentacao.Observacao));
         }
 
         /// <summary>
@@ -161,15 +157,13 @@
         /// </summary>
         public static IList<CreditoMovimentacaoVO> GetCreditoMovimentacaoSemVale(IEntityManager em, DocumentoRecebimentoVO recebimento, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsList)
         {
-            CreditoMovimentacaoVO movimentacao = new CreditoMovimentacaoVO();
-            return em.GetAllList(movimentacao, expressionsList,
-                DetachedCriteria.New(() => movimentacao.Operacao.Id == recebimento.Operacao.Id,
-                () => movimentacao.Operacao.Empresa.Id == recebimento.Operacao.Empresa.Id, () => movimentacao.ValeCredito == null));
-        }
-
-        /// <summary>
-        /// Same filter keyed directly by an OperacaoVO, for callers that have the operation but no
-        /// receipt; its Empresa must be set, since the company id is read from it.
+            return GetCreditoMovimentacaoSemVale(em, recebimento.Operacao, expressionsList);
+        }
+
+        /// <summary>
+        /// Same filter keyed directly by an OperacaoVO. The receipt overloads above end here, and
+        /// callers that have the operation but no receipt can call it themselves; its Empresa must
+        /// be set, since the company id is read from it.
         /// </summary>
         public static IList<CreditoMovimentacaoVO> GetCreditoMovimentacaoSemVale(IEntityManager em, OperacaoVO operacao, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsList)
         {
@@ -187,10 +181,8 @@
         public static IList<CreditoMovimentacaoVO> GetCreditoMovimentacaoComVale(IEntityManager em, DocumentoRecebimentoVO recebimento)
         {
             CreditoMovimentacaoVO movimentacao = new CreditoMovimentacaoVO();
-            return em.GetAllList(movimentacao, ExpressionList.New(() => movimentacao, () => movimentacao.OperacaoRecebimento,
-                () => movimentacao.Pessoa.NomeRazao, () => movimentacao.Observacao, () => movimentacao.ValeCredito.Id, () => movimentacao.ValeCredito.PessoaDestino.Id),
-                DetachedCriteria.New(() => movimentacao.Operacao.Id == recebimento.Operacao.Id, () => movimentacao.Operacao.Empresa.Id == recebimento.Operacao.Empresa.Id,
-                () => movimentacao.ValeCredito != null));
+            return GetCreditoMovimentacaoComVale(em, recebimento, ExpressionList.New(() => movimentacao, () => movimentacao.OperacaoRecebimento,
+                () => movimentacao.Pessoa.NomeRazao, () => movimentacao.Observacao, () => movimentacao.ValeCredito.Id, () => movimentacao.ValeCredito.PessoaDestino.Id));
         }
 
         /// <summary>
@@ -199,15 +191,12 @@
         /// </summary>
         public static IList<CreditoMovimentacaoVO> GetCreditoMovimentacaoComVale(IEntityManager em, DocumentoRecebimentoVO recebimento, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsList)
         {
-            CreditoMovimentacaoVO movimentacao = new CreditoMovimentacaoVO();
-            return em.GetAllList(movimentacao, expressionsList,
-                DetachedCriteria.New(() => movimentacao.Operacao.Id == recebimento.Operacao.Id, () => movimentacao.Operacao.Empresa.Id == recebimento.Operacao.Empresa.Id,
-                () => movimentacao.ValeCredito != null));
+            return GetCreditoMovimentacaoComVale(em, recebimento.Operacao, expressionsList);
         }
 
         /// <summary>
         /// Vale-linked movements keyed by an OperacaoVO, which must carry its Empresa for the
-        /// company filter.
+        /// company filter. The receipt overloads above end here.
         /// </summary>
         public static IList<CreditoMovimentacaoVO> GetCreditoMovimentacaoComVale(IEntityManager em, OperacaoVO operacao, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsList)
         {
